When a message type has a shared serializer at an older version and a factory at a newer one, the lookup returns the old shared one even if the newer version suits the request. It should return the newest suitable version, so messages are not handled by an outdated serializer.

GetInstance works out instanceKey, the highest shared version not above contractInfo.MessageVersion, and returns that object as soon as TryGetValue succeeds. Only when no shared version qualifies does it compute factoryKey. Each list is therefore searched correctly on its own, but the two results are never compared, so any qualifying instance hides every factory, however much newer. The header comment promises the newest registered version that does not exceed the request, and this order breaks that promise.

Take a type with a shared instance at version 0 and a factory at version 3. A request for version 5 gives instanceKey 0 and returns the old object at once, although factoryKey would be 3. With the comparison in place, 0 is not at least 3, so the factory delegate runs with the caller's selector. A request for version 2 gives factoryKey 0 from LastOrDefault, and the shared instance is still returned, as now.

Trying factories first would only turn the fault around, hiding a newer instance behind an older factory, so I compute both keys and then decide. On a tie the shared instance wins, which keeps today's result. A factoryKey of 0 can mean that nothing was found, but it never exceeds instanceKey, so it cannot displace a valid instance. If factoryKey is greater, it is a real key and the following TryGetValue finds it. When neither list has a usable version, the ArgumentException is still thrown with the same text.

The cost is that a request answered by a shared instance now also calls GetFactoryListForMessageType, probably a cheap dictionary lookup. Whether any type is registered in both maps at different versions has still to be checked; probably nothing resolves differently today. The header comment needs to describe the new rule. Tests should pin down an older instance with a newer factory, the reverse, equal versions, and a factory version above the request.

@@ -4,8 +4,9 @@
  * constructor builds two dictionaries: one of shared serializer objects and one of factory
  * delegates that build a new serializer on each request. It fills both once through Initialize.
  * Each dictionary value is a SortedList keyed by version, so GetInstance can pick the newest
- * registered version that does not exceed the one requested. Lookups try shared instances first,
- * fall back to factories, and throw ArgumentException when neither holds a usable version.
+ * registered version that does not exceed the one requested. Lookups take the newer of the best
+ * shared instance and the best factory, prefer the shared instance when both have the same
+ * version, and throw ArgumentException when neither holds a usable version.
  */
 using System;
 using System.Collections.Generic;
@@ -339,16 +340,20 @@
             // request for 2 picks 0 and a request for 5 picks 3. When no key qualifies,
             // LastOrDefault returns 0, and TryGetValue(0) then fails too, since a key of 0 would
             // have qualified. An empty list, or one whose versions all exceed the request,
-            // therefore falls through to the factories. The cast throws InvalidCastException if T
-            // is unrelated to the stored object.
-            if (instances.TryGetValue(instanceKey, out instance))
-                return (T)instance;
-
-            // If we get this far create a new one
+            // therefore leaves the choice to the factories.
+            bool hasInstance = instances.TryGetValue(instanceKey, out instance);
+
+            // A factory may be registered for a newer version, so check before using the instance
             SortedList<ushort, object> factoryInstances = GetFactoryListForMessageType(contractInfo.MessageEntityType);
 
             // Get the lower instances
             ushort factoryKey = factoryInstances.Keys.LastOrDefault(x => x <= contractInfo.MessageVersion);
+
+            // The newer version wins, and the shared instance is used when both are equal. When no
+            // factory qualifies, factoryKey is 0 and can never exceed instanceKey. The cast throws
+            // InvalidCastException if T is unrelated to the stored object.
+            if (hasInstance && instanceKey >= factoryKey)
+                return (T)instance;
 
             // Get the object
             object factoryInstance;
